The drop-down property editors for the update options, multi-line text and version can't be cancelled. Whatever the user changed in the drop-down is written back when it closes, even after pressing Escape, so there is no way to back out of an accidental change. This is unlike the standard property grid editors. Escape should close the drop-down and keep the original value. Enter should accept the edit and close. Clicking elsewhere should still accept, as it does now. The editor controls should also be released once editing ends, not left behind on every drop-down.

The three editors at the end of the file all work the same way. Each overrides GetEditStyle to return UITypeEditorEditStyle.DropDown. Each EditValue throws ArgumentNullException when provider is null and looks up IWindowsFormsEditorService. If there is none, it returns the value unchanged. Otherwise it builds a control, calls editorService.DropDownControl with it, and reads the result back from that control once the call returns. The only things that differ are which control is built and which property holds the result: Options on ApplyUpdateOptionsPanel, Text on the TextBox, and CurrentVersion on the VersionInputControl.

The gap is in what happens after DropDownControl returns. That call blocks until the drop-down closes, and it gives no hint about why it closed. The editors then read the control's state without condition. ApplyUpdateOptionsPanel updates its own _applyUpdateOptions field on every CheckedChanged, and the TextBox holds whatever was typed. So any edit made in the drop-down is committed, however the user left it. Escape probably just closes the drop-down through the property grid's own holder window, and the edited state is returned all the same. None of these editors keeps the original value aside, and none has a cancel path.

Take the options editor with a value that has AutoClose set and the update window shown. The user clears the AutoClose check box, regrets it and presses Escape. Today cbAutoClose_CheckedChanged has already cleared AutoClose from the field. EditValue returns editorControl.Options without AutoClose, and the property changes. What I want is for Escape to return the boxed value that came in, with AutoClose still set. The text editor behaves the same way: with "abc" in the property, typing "def" and pressing Escape returns "abcdef" today. It should return "abc".

There is a second, smaller weakness. Every drop-down creates a new panel, TextBox or VersionInputControl, and nothing ever disposes it. The panel even owns a components container with a ToolTip in it. Each time the drop-down opens, one more set of window handles waits for the finalizer.

I could fix this three times, once in each EditValue. But the three methods are already near copies of each other, and a cancel path, a key handler and a dispose would make each one longer in exactly the same way. The file's own shape suggests one shared place for this. I'll add an abstract DropDownEditor base class derived from UITypeEditor. It owns GetEditStyle and the whole EditValue flow. It asks the derived class for two things only: CreateEditorControl, which builds the control from the context and the incoming value, and GetEditedValue, which reads the result from that control. The three editors then shrink to those two overrides each. Only the base class needs to know how cancelling works.

To detect Escape, I need a control between the drop-down holder and the editor control. ApplyUpdateOptionsPanel is mine and could override ProcessDialogKey itself. The TextBox is a plain framework control, though, and VersionInputControl is defined elsewhere, so I can't touch it here. A small host, DropDownEditorHost, solves this for all three. It derives from UserControl, wraps the real control docked to fill, and overrides ProcessDialogKey. Keys that a child doesn't treat as input keys bubble up through the parent chain. The host therefore sees them before the property grid's holder does. On a bare Escape it marks itself cancelled and calls CloseDropDown. On a bare Enter it calls CloseDropDown without the mark. Anything else, including keys with modifiers, goes to base.ProcessDialogKey, so the holder keeps handling what it handled before.

The base EditValue keeps the order of checks that exists today. A null provider still throws ArgumentNullException before anything else. A missing editor service still returns the value untouched, and in that case no control is built at all. So the cast to ApplyUpdateOptions and the read of the UpdateController still happen only once a drop-down is really going to appear. I'll use the "as" lookup that the options editor already uses for all three. The two direct casts in the text and version editors would only differ if a provider handed back a service of the wrong type.

After DropDownControl returns, the base class checks host.Cancelled. If it is set, it returns the original value object itself. Otherwise it returns GetEditedValue. All of this sits inside a using block around the host. Disposing a control disposes its children, so the panel and its ToolTip container, the TextBox or the version control are all freed. That happens only after the result has been read: GetEditedValue is called inside the block, before Dispose runs.

The host has to match the size of what it wraps, because the drop-down is sized from the control it is given. ApplyUpdateOptionsPanel gets its size from resources.ApplyResources in InitializeComponent, and the TextBox is given 300 by 100 before it is returned. So setting the host's ClientSize to the content's Size before docking keeps the drop-down exactly as large as today. I'll set AutoScaleMode to None on the host so it doesn't rescale content that has already scaled itself. I'll also make the content the ActiveControl, so focus still lands in the text box or the panel and not on an empty wrapper.

Enter needs a careful look for the multi-line text box. Its Multiline is true, but AcceptsReturn is left at false, so a plain Enter is not an input key for it. Enter therefore reaches the host and commits, which is probably what the holder already does with Enter now. Because I compare keyData against Keys.Enter exactly, Ctrl+Enter doesn't match and is left to the text box and the holder as before. Escape isn't an input key for a multi-line text box either, so it reaches the host. For the version control I can only say that Escape probably bubbles the same way. If that control consumes Escape itself, it will simply behave as it does today.

Some things stay as they are. Closing the drop-down by clicking outside it commits, because the cancelled flag is only set on Escape. The options panel's sanity checks in the Options getter still run on commit. On cancel they are skipped, which is right, since the untouched original is returned. The Editor attributes elsewhere name these classes as UITypeEditor editors, for example Editor(typeof(MultilineTextEditor), typeof(UITypeEditor)) on the UpdateController. That keeps working, because the editors still derive from UITypeEditor through the new base, and their names stay as they are.

I'll place the host and the base class in front of the three editors. In this file only the editors use them, but the host is generic enough that other drop-downs could use it later. ApplyUpdateOptionsPanel itself doesn't change. Its reentrant UpdateControls and try/finally are a separate matter from cancelling, and cancelling doesn't depend on them.

A test should pin down a few things. With a fake IWindowsFormsEditorService whose DropDownControl sends Escape to the hosted control, EditValue on each editor must return the very object it was given. When the fake instead changes the control and returns without a key, the edited value must come back, for example the TextBox text or the panel's Options. A bare Enter must behave like that plain close. A null provider must still throw ArgumentNullException, and a provider without the service must return the input unchanged without building a control. It is also worth checking that the content control reports IsDisposed after EditValue returns.

@@ -22,6 +22,102 @@
 			get { return _value; }
 		}
 	}
+	/// <summary>
+	/// Wraps the control shown by a drop-down editor and lets the user
+	/// cancel (Escape) or accept (Enter) the edit from the keyboard.
+	/// </summary>
+	internal class DropDownEditorHost : UserControl
+	{
+		private readonly IWindowsFormsEditorService _editorService;
+		private bool _cancelled;
+
+		public DropDownEditorHost(Control content, IWindowsFormsEditorService editorService)
+		{
+			if (content == null)
+				throw new ArgumentNullException(nameof(content));
+			if (editorService == null)
+				throw new ArgumentNullException(nameof(editorService));
+
+			_editorService = editorService;
+
+			SuspendLayout();
+			AutoScaleMode = AutoScaleMode.None;
+			Padding = Padding.Empty;
+			Margin = Padding.Empty;
+			ClientSize = content.Size;
+			content.Dock = DockStyle.Fill;
+			Controls.Add(content);
+			ActiveControl = content;
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// True if the drop-down was closed with Escape, i.e. the edit must be discarded.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return _cancelled; }
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					// discard all changes made in the drop-down
+					_cancelled = true;
+					_editorService.CloseDropDown();
+					return true;
+				case Keys.Enter:
+					// accept the changes made in the drop-down
+					_editorService.CloseDropDown();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+	}
+
+	/// <summary>
+	/// Common base for drop-down editors: hosts the editor control, keeps the
+	/// original value when the edit is cancelled and disposes the control afterwards.
+	/// </summary>
+	internal abstract class DropDownEditor : UITypeEditor
+	{
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			return UITypeEditorEditStyle.DropDown;
+		}
+
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+		{
+			if (provider == null)
+				throw new ArgumentNullException(nameof(provider));
+
+			IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			if (editorService == null)
+				return value;
+
+			Control editorControl = CreateEditorControl(context, value);
+			using (DropDownEditorHost host = new DropDownEditorHost(editorControl, editorService))
+			{
+				editorService.DropDownControl(host);
+				if (host.Cancelled)
+					return value;
+				return GetEditedValue(editorControl);
+			}
+		}
+
+		/// <summary>
+		/// Creates the control that is shown in the drop-down for the given value.
+		/// </summary>
+		protected abstract Control CreateEditorControl(ITypeDescriptorContext context, object value);
+
+		/// <summary>
+		/// Reads the edited value back from the control created by <see cref="CreateEditorControl"/>.
+		/// </summary>
+		protected abstract object GetEditedValue(Control editorControl);
+	}
+
 	internal class ApplyUpdateOptionsPanel : UserControl
 	{
 		private System.ComponentModel.IContainer components = null;
@@ -269,88 +365,53 @@
 #endregion
 	}
 
-	internal class ApplyUpdateOptionsEditor : UITypeEditor
-	{
-
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
-
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
-		{
-			if (provider == null)
-				throw new ArgumentNullException(nameof(provider));
-
-			ApplyUpdateOptionsPanel editorControl;
-			IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-
-			if (editorService != null)
-			{
-				editorControl = new ApplyUpdateOptionsPanel((ApplyUpdateOptions)value);
-				editorService.DropDownControl(editorControl);
-				return editorControl.Options;
-			}
-			return value;
-		}
-	}
-	internal class MultilineTextEditor : UITypeEditor
-	{
-
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
-
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
-		{
-			if (provider == null)
-				throw new ArgumentNullException(nameof(provider));
-
-			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			if (editorService != null)
-			{
-				var editorControl = new TextBox();
-				editorControl.Multiline = true;
-				editorControl.Size= new System.Drawing.Size(300,100);
-				editorControl.ScrollBars = ScrollBars.Vertical;
-				editorControl.WordWrap = true;
-				editorControl.Text = (string)value;
-				editorService.DropDownControl(editorControl);
-				return editorControl.Text;
-			}
-			return value;
-		}
-	}
-	internal class VersionEditor : UITypeEditor
-	{
-
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
-
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
-		{
-			if (provider == null)
-				throw new ArgumentNullException(nameof(provider));
-
-			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			if (editorService != null)
-			{
-				bool useHostAssemblyVersion = false;
-				if (context != null)
-				{
-					if (context.Instance is UpdateController controller)
-						useHostAssemblyVersion = controller.UseHostAssemblyVersion;
-				}
-				var control = new VersionInputControl((System.Version)value, useHostAssemblyVersion);
-				editorService.DropDownControl(control);
-				return control.CurrentVersion;
-			}
-			return value;
-		}
-
+	internal class ApplyUpdateOptionsEditor : DropDownEditor
+	{
+		protected override Control CreateEditorControl(ITypeDescriptorContext context, object value)
+		{
+			return new ApplyUpdateOptionsPanel((ApplyUpdateOptions)value);
+		}
+
+		protected override object GetEditedValue(Control editorControl)
+		{
+			return ((ApplyUpdateOptionsPanel)editorControl).Options;
+		}
+	}
+	internal class MultilineTextEditor : DropDownEditor
+	{
+		protected override Control CreateEditorControl(ITypeDescriptorContext context, object value)
+		{
+			var editorControl = new TextBox();
+			editorControl.Multiline = true;
+			editorControl.Size= new System.Drawing.Size(300,100);
+			editorControl.ScrollBars = ScrollBars.Vertical;
+			editorControl.WordWrap = true;
+			editorControl.Text = (string)value;
+			return editorControl;
+		}
+
+		protected override object GetEditedValue(Control editorControl)
+		{
+			return editorControl.Text;
+		}
+	}
+	internal class VersionEditor : DropDownEditor
+	{
+		protected override Control CreateEditorControl(ITypeDescriptorContext context, object value)
+		{
+			bool useHostAssemblyVersion = false;
+			if (context != null)
+			{
+				if (context.Instance is UpdateController controller)
+					useHostAssemblyVersion = controller.UseHostAssemblyVersion;
+			}
+			return new VersionInputControl((System.Version)value, useHostAssemblyVersion);
+		}
+
+		protected override object GetEditedValue(Control editorControl)
+		{
+			return ((VersionInputControl)editorControl).CurrentVersion;
+		}
 	}
 #pragma warning restore CS1591 // Kein XML-Kommentar für öffentlich sichtbaren Typ oder Element.
 }
